A configured CloudWebsiteLocation only works if it ends with a slash. Leave the slash out and the sign-up and thank-you page addresses run straight into the host or last path segment, so sign-up breaks with no hint why. The setting should work with or without the slash. Values that already end in one, the built-in default and the debugger address should stay as they are.

ORCHARD_ROOT_URL has three outcomes: the local address when a debugger is attached, the built-in address when CloudWebsiteLocation is missing or empty, and otherwise the configured text exactly as typed. Both built-in addresses end in a slash. The configured one ends in a slash only if whoever wrote the configuration knew to put it there, and the only place that says so is a source comment. The sign-up pages are plain concatenations, ORCHARD_ROOT_WEB_URL plus "signup" or "thanks", and that web root is probably ORCHARD_ROOT_URL itself outside the debugger, so a missing slash goes straight into the page address.

Take a configured value of "http://localhost:30320" with no debugger attached. Today the sign-up page comes out as "http://localhost:30320signup", which has no valid port. The launcher passes that property to new Uri, so it gets an exception instead of a page. With a path, "http://localhost:30320/site" is worse in a way, because "http://localhost:30320/sitesignup" is well formed and simply points at the wrong page. The launcher also compares the current page with CLOUD_SIGN_UP_COMPLETION_PAGE by equality, so a malformed "thanks" address would probably never match either. With the slash supplied, the first value gives "http://localhost:30320/signup" and the second "http://localhost:30320/site/signup".

I want to correct this where the configured value enters, in ORCHARD_ROOT_URL, not in the two page properties. Putting a slash in front of "signup" and "thanks" would double it for the built-in address and for every configuration that is already right. Combining through Uri is also tempting, but resolving a relative path against a base without a final slash replaces the last segment, so "site" would be lost. Appending the slash to the root only when it is absent avoids both problems, and everything built on the root benefits. A small private helper, EnsureTrailingSlash, keeps the getter readable.

The empty check has to come first, so that a missing value still yields the built-in address and the helper never receives null. The comparison is ordinal, since this is a URL character and culture has no part in it. I leave the rest of the value alone: no trimming, no collapsing of doubled slashes, no validation. A root carrying a query string would still make no sense with a page name after it, and I don't try to rescue that. The comment telling people that the configured value needs a slash becomes false, so it has to change as well.

One effect reaches callers: anyone reading the root directly with a slashless configuration now receives it with the slash. The runtime adapter passes ORCHARD_ROOT_WEB_URL on as CloudWebSiteLocation, so it probably sees that too, and the form matches what the built-in address already has. Tests should pin four configured cases without a debugger: slash absent, slash present and returned unchanged, a path without a final slash, and an empty value giving the built-in address. Each is worth checking through CLOUD_SIGN_UP_PAGE as well as the root.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Every root ends with a slash because the pages below append relative paths. A configured
-        /// CloudWebsiteLocation needs one too.
+        /// CloudWebsiteLocation may be written with or without one; the slash is supplied here when
+        /// it is missing.
         /// </summary>
         public static string ORCHARD_ROOT_URL
         {
@@ -76,7 +77,10 @@
                 if (Devel.IsDebuggerAttached())
                     return attachedDomainName;
                 string name = ConfigUtils.GetConfig("CloudWebsiteLocation", false);
-                return String.IsNullOrEmpty(name) ? detachedDomainName : name;
+                if (String.IsNullOrEmpty(name))
+                    return detachedDomainName;
+
+                return EnsureTrailingSlash(name);
             }
         }
 
@@ -116,5 +120,20 @@
         /// </summary>
         public static string CLOUD_SIGN_UP_PAGE { get { return ORCHARD_ROOT_WEB_URL + "signup"; } }
         public static string CLOUD_SIGN_UP_COMPLETION_PAGE {  get { return ORCHARD_ROOT_WEB_URL + "thanks"; } }
+
+        /// <summary>
+        /// Returns the given root URL ending with a slash, so that a relative path can be appended
+        /// to it directly. A root that already ends with one is returned unchanged.
+        /// For example, "http://localhost:30320" becomes "http://localhost:30320/".
+        /// </summary>
+        private static string EnsureTrailingSlash(string rootUrl)
+        {
+            const string slash = "/";
+
+            if (rootUrl.EndsWith(slash, StringComparison.Ordinal))
+                return rootUrl;
+
+            return rootUrl + slash;
+        }
     }
 }
